A newly created shape-selection step set to "width" or "height" defaults to limits of 0 to 1, so it keeps only regions at most one pixel across and throws away nearly everything. These pixel-measured features should default to a usable range, the same one row and column already use.

SelectShape carries a lower and an upper limit for every feature it can select on. Area, row and column default to 10 to 100. Every pair after those defaults to 0 to 1, and the comment above the row limits says so outright. For the ratio-like features a 0 to 1 range is a plausible start. Width and height are different: they are measured in pixels, just like row and column. So someone who creates a step, sets SelectType to "width" and keeps the other defaults gets widthDownLimit 0 and widthUpLimit 1. That keeps only regions no more than one pixel wide, which is almost certainly not what they meant. Height has the same trap. The cause is simply that these two pairs took the generic 0 to 1 default instead of the pixel-range default.

The fix is to give width and height the same 10 to 100 default that row and column have, and to say why in a short comment at that spot. I could move the two pairs up next to row and column so the defaults sit together. I leave the declaration order alone, though, to keep the change small and the field list as it is. I leave the pair named ra and the remaining ratio pairs untouched. The comment above the row limits becomes false once width and height no longer default to 0 to 1, so I reword it to name them as sharing the 10 to 100 default.

Only field initializers change. Binary deserialization restores stored field values, so steps that were already saved keep whatever width and height limits they were saved with. Only newly constructed SelectShape instances pick up the new defaults. Existing callers that build a SelectShape with "area" or "circularity" and explicit limits get exactly what they get today. The phi comment, which says every down limit defaults below its up limit, stays true, because 10 is below 100.

For example, new SelectShape { SelectType = "width" } has widthDownLimit 0 and widthUpLimit 1 now. Afterwards it has 10 and 100. The same holds for heightDownLimit and heightUpLimit. A test should pin down those four defaults on a fresh instance and check that they survive a save and load round trip.

@@ -132,7 +132,8 @@
         internal double AreaDownLimit = 10;
 
         /// <summary>
-        /// Row and column limits share the 10 to 100 default; every later pair defaults to 0 to 1.
+        /// Row and column limits share the 10 to 100 default, as do width and height further down;
+        /// every other later pair defaults to 0 to 1.
         /// </summary>
         internal double RowUpLimit = 100;
         internal double RowDownLimit = 10;
@@ -155,11 +156,15 @@
         internal double raUpLimit = 1;
         internal double raDownLimit = 0;
 
-        internal double widthUpLimit = 1;
-        internal double widthDownLimit = 0;
+        /// <summary>
+        /// Width and height are measured in pixels like row and column, so they take the same 10 to
+        /// 100 default; a 0 to 1 range would keep only regions at most one pixel wide or high.
+        /// </summary>
+        internal double widthUpLimit = 100;
+        internal double widthDownLimit = 10;
 
-        internal double heightUpLimit = 1;
-        internal double heightDownLimit = 0;
+        internal double heightUpLimit = 100;
+        internal double heightDownLimit = 10;
 
         /// <summary>
         /// Like every pair here, the down limit defaults below the up limit.
